An attachment slot in a mail row is always live. Once filled or given its add button, it keeps accepting clicks to add, delete or open an item, even at moments when the attachments should not change, such as while a letter is being sent. Owners need a way to freeze a slot and release it again. A frozen slot keeps showing its content, offers no delete icon, has a disabled add button and passes on no item clicks. It should work whether the slot is frozen before or after being filled, and slots nobody freezes must behave as today.

The slot has three ways for the player to act on it: the add button, the delete icon that appears on hover, and the context button of the attached item. None of them depends on any state that an owner can change afterwards. OnPointerEnter asks only whether _withDelIcon is true, OnItemContextButtonClick raises OnItemClick unconditionally, and SetFirstEmpty turns the add icon on and wires its button for good.

That matters whenever the attachments have to stand still for a moment. The obvious case is a letter on its way to the server: a click on add or delete at that point asks the owner to alter something it has already handed over. The owner can ignore the events itself, but the delete icon still pops up under the pointer and the add button still looks ready, so the player is offered actions that do nothing. The slot owns those visuals, so the slot is the right place for the switch.

I add one method, SetLocked, taking a bool, in the same style as the other Set methods here. Two alternatives suggest themselves. Calling the existing setup methods again to rebuild the slot is a poor fit, because SetFirstEmpty adds a listener each time and a second call would make one click raise OnAddButtonClick twice. Disabling the whole slot object would hide the attached item too, and the player should still see what is in the letter.

For the delete icon, hiding it is enough. An inactive object receives no pointer events, so the delete click goes away together with the icon. The rule becomes that the icon is active when the pointer is over the slot and the slot is not locked, and it is still only touched when _withDelIcon is true. I put that in UpdateDelIcon so that the two pointer handlers and SetLocked cannot drift apart.

Unlocking needs one more piece of state. If the pointer rests on the slot while the lock is released, no new enter event arrives, and the icon would stay hidden until the player moved away and back. So the handlers now record _pointerOver, and they do it while locked as well, because the pointer may come or go in the meantime.

Take a slot with _withDelIcon true. At present, entering it calls SetActive(true) on the delete icon and leaving it calls SetActive(false), and nothing can intervene. With the new lines, entering an unlocked slot gives true && !false, which is still true, and leaving gives false, so the result is the same. Call SetLocked(true) while hovering and the value becomes true && !true, so the icon disappears at once; SetLocked(false) with the pointer still there brings it back. If the pointer left in between, _pointerOver is false and the icon stays hidden.

The add button behaves differently, since it is permanently visible on the first empty slot. Hiding it would make the row look as if nothing more could ever be attached, so I set interactable on its Button instead. A Button that is not interactable does not raise its click, and it normally takes its disabled look, depending on how its transition is set up. The new _withAddIcon flag is set only in SetFirstEmpty, so locking a slot that was never given an add button does not reach for that component.

Order of calls should not matter. An owner might lock a whole row first and fill it later, so SetFirstEmpty applies the current lock right after showing the icon: locked gives interactable = false, unlocked gives true. The delete icon needs no such step, because the next pointer enter consults _locked anyway. For item clicks the check sits inside OnItemContextButtonClick, so with _locked true a click on the item ends there and OnItemClick is not raised; with it false the item is passed on as now.

Existing callers keep what they have. _locked starts as false, and the code that builds the letter-writing view and calls SetEmpty on its slots needs no change. One thing I leave alone is a slot whose object is deactivated under the pointer: it probably gets no exit event, so the remembered hover stays true until the next enter or exit. The icon has the same weakness today, as it too is only hidden on exit.

Tests should pin down the hover sequence first: enter, lock, unlock with the pointer resting, and the same with an exit during the lock. They should also check that an item click raises OnItemClick once when unlocked and not at all when locked, that the add button is not interactable whether the lock comes before or after SetFirstEmpty, and that locking a plain empty slot changes nothing on screen.

@@ -3,7 +3,8 @@
  * button. SetItemModel gives the model to the IItem component on Item and shows it. It can also
  * wire the delete button and pass the item's context button clicks on to OnItemClick. The delete
  * icon shows only while the pointer is over the slot, and only after SetItemModel was called with
- * withDelIcon true.
+ * withDelIcon true. SetLocked(true) freezes the slot, for example while a letter is being sent: the
+ * content stays visible, but adding, deleting and item clicks are off until SetLocked(false).
  */
 using System;
 using System.Security.Policy;
@@ -37,6 +38,19 @@
 		/// </summary>
 		private bool _withDelIcon = false;
 
+		/// <summary>
+		/// Only SetFirstEmpty sets this, so locking any other slot leaves the add button alone.
+		/// </summary>
+		private bool _withAddIcon = false;
+
+		/// <summary>
+		/// Tracked while locked too, so that unlocking under a resting pointer shows the delete
+		/// icon again.
+		/// </summary>
+		private bool _pointerOver = false;
+
+		private bool _locked = false;
+
 		public void SetItemModel(IItemModel model, bool clickable, bool withDelIcon)
 		{
 			Item.GetComponent<IItem>().Model = model;
@@ -68,6 +82,8 @@
 		{
 			Bg.gameObject.SetActive(true);
 			AddIcon.gameObject.SetActive(true);
+			_withAddIcon = true;
+			UpdateAddButton();
 			// The add button raises OnAddButtonClick with no argument.
 			AddIcon.GetComponent<Button>().onClick.AddListener(() =>
 			{
@@ -75,25 +91,50 @@
 			});
 		}
 
+		/// <summary>
+		/// Freezes or releases the slot. May be called before or after the slot is filled.
+		/// </summary>
+		public void SetLocked(bool locked)
+		{
+			_locked = locked;
+			UpdateAddButton();
+			UpdateDelIcon();
+		}
+
 		public void OnPointerEnter(PointerEventData eventData)
 		{
-			if (_withDelIcon)
-			{
-				DelIcon.gameObject.SetActive(true);
-			}
+			_pointerOver = true;
+			UpdateDelIcon();
 		}
 
 		public void OnPointerExit(PointerEventData eventData)
 		{
-			if (_withDelIcon)
-			{
-				DelIcon.gameObject.SetActive(false);
-			}
+			_pointerOver = false;
+			UpdateDelIcon();
 		}
 
 		private void OnItemContextButtonClick(IItem item)
 		{
-			OnItemClick?.Invoke(item);
+			if (!_locked)
+			{
+				OnItemClick?.Invoke(item);
+			}
+		}
+
+		private void UpdateAddButton()
+		{
+			if (_withAddIcon)
+			{
+				AddIcon.GetComponent<Button>().interactable = !_locked;
+			}
+		}
+
+		private void UpdateDelIcon()
+		{
+			if (_withDelIcon)
+			{
+				DelIcon.gameObject.SetActive(_pointerOver && !_locked);
+			}
 		}
 	}
 }
